Replacing an existing user with new settings that the control refuses leaves the server without that user. The old entry is taken out of the control and the user list and only its stored copy comes back. Until the next start, the phone's register requests get a 404 "Not Found", even though nothing about its old password changed. A refused replace should leave the server as it was: the previous user is accepted again with its old password and codec list, and AddUser still returns false. Adding a brand-new user, or a replace that is accepted, should behave as it does today.

AddUser replaces a user by reading the stored password and codec list into sOldPassword and sOldAudioCodecList, then calling RemoveUser. RemoveUser takes the name out of the control, out of m_objUserList and out of storage, and lowers the shared count if the user was registered. Only after that does AddUser ask the control to accept the new settings. When the control refuses, the failure branch writes the old values back into storage and returns false. That is the only thing restored.

As a result, a refused replace leaves the running server with no trace of the user. The control no longer knows the name and the list no longer holds it. The next register request from that phone reaches OnRegisterUser, GetUser returns null, and the request is rejected with 404 "Not Found" and logged as "user not found". The user only comes back after a restart, when LoadUser reads storage again. Take "100", stored with "pw100" and codec list "0". If AddUser("100", "new", "1") is refused, today the result is false, storage holds pw100 and "0", and the phone cannot register. After the fix the result is still false and storage still holds pw100 and "0", but the control and the list hold "100" again, so the register request goes to AuthRegister as before.

Removing only after the new add succeeds is not an option. The existing comment describes remove-then-add as the way a replace works, and the control probably refuses a second user with the same name. So the fix belongs in the failure path: when there was an old user, add it back the same way a new user is added.

"The same way" is three steps in a fixed order: the control first, then the list and storage, and the list and storage only if the control accepted. The success path already does exactly this. The restore path needs the same steps with the old values, so I move them into one private static helper next to GetUser. It returns whether the control accepted, and both paths call it. Written out twice inline, the two copies could easily drift apart, for example one updating the list before the control's answer. The success path stays identical: same control call, then m_objUserList.AddUser, then cStoreUser.AddUser, then true.

There are a few edge cases. If sOldPassword is null, there was no stored user. Nothing is restored and AddUser returns false, as today. If the control refuses the old settings too, the restore fails. I then keep today's behaviour and write the old values back into storage, so the user is still loaded at the next start. That comment stays true, and I reword it to sit under the new condition. If the restore succeeds, the helper has already written the old values to storage, so no separate write is needed.

The registered count needs no extra handling. RemoveUser already lowered it if the old user was registered. The restored entry is a fresh instance from the list with m_bRegistered false, so the phone is counted once when its next register succeeds. This is the same reasoning the existing comment gives for an accepted replace.

LoadUser calls AddUser for every stored user. If the control refuses one of them, the restore tries the same values a second time, since old and new come from the same stored entry. That is one extra refused call and ends the way it does today: false, with the stored entry kept. The comments in LoadUser stay accurate.

A test should pin down the refused-replace case with a control that rejects the new settings. AddUser returns false, and afterwards the user is still found by the register handler, so OnRegisterUser authenticates it instead of rejecting it with 404. Storage should still hold the old password and codec list. The existing cases for an accepted replace and for an uninitialised control returning false should pass unchanged.

@@ -29,6 +29,18 @@
 
         private static cZalvinorUser GetUser(string sUserName) {
             return m_objUserList.GetUser(sUserName);
+        }
+
+        // Adds a user to the control and, only once the control accepted it, to the shared list
+        // and storage.
+        private static bool AddToServer(string sUserName, string sPassword, string sAudioCodecList) {
+            if (cZalvinorServerREC.mZalvinorREC.AddUser(sUserName, sPassword, sAudioCodecList) == false) {
+                return false;
+            }
+
+            m_objUserList.AddUser(sUserName);
+            cStoreUser.AddUser(sUserName, sPassword, sAudioCodecList);
+            return true;
         }
 
         /// <summary>
@@ -172,18 +184,18 @@
             cStoreUser.GetUser(sUserName, ref sOldPassword, ref sOldAudioCodecList);
             RemoveUser(sUserName);
 
-            if (cZalvinorServerREC.mZalvinorREC.AddUser(sUserName, sPassword, sAudioCodecList) == false) {
-                // A refused replace keeps the stored user, so it is loaded again at the next start.
-                if (sOldPassword != null) {
-                    cStoreUser.AddUser(sUserName, sOldPassword, sOldAudioCodecList);
-                }
-                return false;
-            }
-
-            // The list and storage are updated only after the control accepted the user.
-            m_objUserList.AddUser(sUserName);    
-            cStoreUser.AddUser(sUserName, sPassword, sAudioCodecList);
-            return true;
+            if (AddToServer(sUserName, sPassword, sAudioCodecList) == true) {
+                return true;
+            }
+
+            // A refused replace puts the previous user back into the control and the list, so its
+            // phone can still register with the old password.
+            if (sOldPassword != null && AddToServer(sUserName, sOldPassword, sOldAudioCodecList) == false) {
+                // Even if the old user is refused too, the stored user is kept, so it is loaded
+                // again at the next start.
+                cStoreUser.AddUser(sUserName, sOldPassword, sOldAudioCodecList);
+            }
+            return false;
         }
 
         /// <summary>
